Once the tutorial is finished (the saved step has moved past 7), the guide object `three` is never hidden again. It is only switched off at the moment the step goes from 7 to 8. Any later scene that loads with a finished tutorial probably shows that stale guide. A finished tutorial should keep `three` hidden every time the tutorial object starts, on any level.

The step logic is also hard to follow. It is a seven-case switch of identical increments, with bare numbers and the PlayerPrefs key repeated. It should state its bounds once, while the stored key and the step sequence stay exactly as they are.

Today the step lives in PlayerPrefs under "TeldenoXinShouZhiYincount", and the getter writes 1 when the key is missing. Start forces the step to 1 on level 1. On level 2 it sets the step to 4 when it is below 7. It then calls TeldenoXinShou once. That method returns on levels above 5. Otherwise it switches on the step: cases 1 through 6 each only increment, and case 7 calls three.SetActive(false) and then increments. Steps above 7, and anything below 1, match no case and are left alone. The same method is also called from several other scripts (the attribute, home, money and play UI scripts and the game-over script), so it is the single place where the tutorial moves forward.

The gap is that `three` is hidden only at the 7 to 8 transition. Take level 3 with a saved step of 8. Start changes nothing for level 3, and TeldenoXinShou reaches the switch with 8 and does nothing. So `three` is left in whatever state the freshly loaded scene gives it. Because the tutorial explicitly hides it at step 7, it is probably active by default in the scene, so a player who finished long ago sees the last guide again. The same holds on level 6 and beyond, where TeldenoXinShou returns immediately. Level 2 with a saved step of 7 happens to work, because Start's call performs the hide itself. The only other route is a later in-scene call that advances 7 to 8.

I want to re-apply the finished state in Start, after the existing level handling and the call to TeldenoXinShou. If the step is past 7, Start hides `three`. I put this in Start rather than in TeldenoXinShou. TeldenoXinShou is called on every tutorial click from other scripts and should only describe one step forward. Making every click re-hide `three` would spread a scene-load concern into the progression path. Start already runs once per scene and already copies the inspector objects into the statics, so it is the natural moment to restore scene state.

In Start I guard the hide with `three != null`. Before this change, a scene that starts with a finished tutorial never touched `three` at all. Such a scene may well carry this component without `three_game` assigned, and an unguarded call would throw there. Inside TeldenoXinShou I deliberately keep the unguarded `three.SetActive(false)` at step 7, exactly as the case-7 branch does now, so that path behaves as it does today.

For the progression itself, the seven cases differ only in that step 7 also hides `three`. I replace the switch with a read of the step and an early return when it lies outside 1 to 7. If the step equals 7, `three` is hidden, and then the step is stored as one higher. The order stays the same as in case 7: hide first, then write. For each step from 1 to 7 the result is the old one. For 3 the step becomes 4; for 7, `three` is hidden and the step becomes 8. For 0, 8 or any larger value, nothing happens, as before.

I also name the numbers the file uses. The key becomes a constant so the getter, the HasKey check and the setter cannot drift apart. The key string keeps the exact same text, since saved games depend on it. Named constants replace the first step 1, the level-2 start of 4, the last step 7 and the last tutorial level 5. Start and TeldenoXinShou use them, and so does a small private property that says whether the tutorial is finished, meaning the step is greater than 7. The public property keeps its name, type and getter and setter behaviour, so the callers' reads and their Assert.Equal checks on it still compile and see the same values.

I considered fixing another apparent oddity: on level 2, a saved 5 or 6 is pulled back to 4 and then advanced to 5. That is probably intended. A reloaded scene starts its level-2 guides from scratch, so replaying that part from step 4 matches what is on screen. I leave it alone, and the existing comment about it stays true. Forcing step 1 on level 1 also stays as it is.

Three examples under the new lines. On level 3 with a saved step of 8, the step stays 8 and `three`, if assigned, is now inactive after Start; today it keeps its scene default. On level 2 with a saved step of 7, TeldenoXinShou hides `three` and stores 8. The finished check then hides it a second time, which is harmless, and the final state matches today's. On level 1 the step becomes 1 and then 2, the tutorial is not finished, and `three` is untouched, as now.

The header comment describes Start and TeldenoXinShou, so I extend it with the new behaviour of Start. I also reword the comment above the level check in TeldenoXinShou. It now says that steps outside 1 to 7 stay where they are, rather than only mentioning steps above 7, because the early return covers both ends.

A test should pin down the new behaviour. On a level above 2 with the stored step at 8 and `three` active, Start should leave `three` inactive and the step at 8. A second test should cover a level above 5 with the same setup. The existing sequences through 2, 4, 5, 7 and 8 should still pass unchanged. It is also worth checking that a stored 0 and a stored 9 both survive a call to TeldenoXinShou, and that the PlayerPrefs key name is unchanged.

@@ -2,7 +2,8 @@
  * Tracks a tutorial step number kept in PlayerPrefs for levels 1 to 5. Start copies the inspector
  * objects into statics, forces the step to 1 on level 1, and sets it to 4 on level 2 when it is
  * still below 7. It then calls TeldenoXinShou, which moves the step forward by one and also hides
- * three when the step is 7.
+ * three when the step is 7. Once the step has passed 7 the tutorial counts as finished, and Start
+ * hides three again whenever a scene loads, so a finished tutorial never shows it.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
 {
     public static GameObject one, two, three, four, five, getMoney;
     public static GameObject _playGameUI;
+    // PlayerPrefs key that stores the step; saved games rely on this exact name.
+    const string StepKey = "TeldenoXinShouZhiYincount";
+    // First step of a new tutorial, also forced on level 1.
+    const int FirstStep = 1;
+    // Step that level 2 starts from while the tutorial is not yet past the last step.
+    const int LevelTwoStep = 4;
+    // Last step; leaving it hides three and finishes the tutorial.
+    const int LastStep = 7;
+    // Highest level on which the step can still move.
+    const int LastTutorialLevel = 5;
     public GameObject _playGameUI_game;
     public GameObject one_game;
     public GameObject two_game;
@@ -31,14 +42,19 @@
         getMoney = getMoney_game;
 
         if (GameControllerScript.Instance.LevelNum == 1)
-            TeldenoXinShouZhiYincount = 1;
+            TeldenoXinShouZhiYincount = FirstStep;
         // For example, on level 2 with a saved step of 3, the step becomes 4 and TeldenoXinShou
         // then moves it to 5. A saved step of 7 or more is left alone.
-        if (GameControllerScript.Instance.LevelNum == 2 && TeldenoXinShouZhiYincount< 7)
+        if (GameControllerScript.Instance.LevelNum == 2 && TeldenoXinShouZhiYincount < LastStep)
         {
-            TeldenoXinShouZhiYincount = 4;
+            TeldenoXinShouZhiYincount = LevelTwoStep;
         }
         TeldenoXinShou();
+
+        // A freshly loaded scene shows three again, so a finished tutorial hides it here. For
+        // example, on level 3 with a saved step of 8 nothing else would touch three.
+        if (TutorialFinished && three != null)
+            three.SetActive(false);
     }
 
     public static int TeldenoXinShouZhiYincount
@@ -46,49 +62,40 @@
         get
         {
             // A missing key is written as 1 on first read, so a new player starts at step 1.
-            if (!PlayerPrefs.HasKey("TeldenoXinShouZhiYincount"))
+            if (!PlayerPrefs.HasKey(StepKey))
             {
-                PlayerPrefs.SetInt("TeldenoXinShouZhiYincount", 1);
+                PlayerPrefs.SetInt(StepKey, FirstStep);
             }
 
-            return PlayerPrefs.GetInt("TeldenoXinShouZhiYincount");
+            return PlayerPrefs.GetInt(StepKey);
         }
         set
         {
-            PlayerPrefs.SetInt("TeldenoXinShouZhiYincount", value);
+            PlayerPrefs.SetInt(StepKey, value);
+        }
+    }
+
+    // True once the step has moved past the last step.
+    static bool TutorialFinished
+    {
+        get
+        {
+            return TeldenoXinShouZhiYincount > LastStep;
         }
     }
 
     public static void TeldenoXinShou()
     {
-        // From level 6 on the step never changes, and steps above 7 match no case and stay where
-        // they are.
-        if (GameControllerScript.Instance.LevelNum > 5) return;
+        // From level 6 on the step never changes, and steps outside 1 to 7 stay where they are.
+        if (GameControllerScript.Instance.LevelNum > LastTutorialLevel) return;
 
-        switch (TeldenoXinShouZhiYincount)
-        {
-            case 1:
-                TeldenoXinShouZhiYincount++;
-                break;
-            case 2:
-                TeldenoXinShouZhiYincount++;
-                break;
-            case 3:
-                TeldenoXinShouZhiYincount++;
-                break;
-            case 4:
-                TeldenoXinShouZhiYincount++;
-                break;
-            case 5:
-                TeldenoXinShouZhiYincount++;
-                break;
-            case 6:
-                TeldenoXinShouZhiYincount++;
-                break;
-            case 7:
-                three.SetActive(false);
-                TeldenoXinShouZhiYincount++;
-                break;
-        }
+        int step = TeldenoXinShouZhiYincount;
+        if (step < FirstStep || step > LastStep) return;
+
+        // Leaving the last step finishes the tutorial and hides three.
+        if (step == LastStep)
+            three.SetActive(false);
+
+        TeldenoXinShouZhiYincount = step + 1;
     }
 }
